The primary check is documented to fall back to the last known primary state when the web call fails. That only holds when `GetIsPrimary` returns false. If creating the proxy or making the call throws, the exception leaves `Watch`. The whole pass is then lost, the return code is not 0, and the log does not say why. An exception should be handled the same way as a reported failure.

`doGetPrimary` opens a `UCSWebProxy` inside a using block and calls `GetIsPrimary(out isPrimary)`. When that call returns false, it logs warning 2900 with `ucsWebProxy.ResultMessage` and returns `m_BeforePrimary.Value`. The summary promises this fallback for any failure of the web call. But nothing guards the constructor, the call itself or the `Dispose` at the end of the using block. A transport error, such as a timeout or a refused connection, probably surfaces as an exception rather than a false return. That exception goes straight up through `Watch`, past the loop over `INISQLConnectionList`. The task then ends abnormally, even though the task is registered with 0 as its only normal code.

I want the thrown case to behave exactly like the false-return case. It should log warning 2900, return the last known state, and leave `m_CurrentPrimary` unset. I'll wrap the whole using block in a try/catch and reuse message 2900 so no new message resource is needed. The parameter is the exception type name plus its message, since a bare `ex.Message` from a network stack is often too vague to act on. I considered catching around the call to `doGetPrimary` in `Watch` instead. That would split the fallback rule across two methods and would not reuse `m_BeforePrimary` as cleanly. Keeping it inside `doGetPrimary` puts the documented behaviour and its implementation in one place.

On definite assignment, `isPrimary` is assigned through the out argument inside the try, and the catch always returns. So the code after the try/catch still compiles unchanged. The state-change logging for 2000 and 2100 is untouched, and it runs only when a real answer arrives. On the very first call, 1100 is logged and `m_BeforePrimary` is set to false before the try. A throw then yields false, so the node is treated as non-primary and `Watch` returns 0 without touching any connection. That is the same outcome the false-return path gives today. The comment on `m_BeforePrimary` and the method summary both need to mention the thrown case.

Take a multi-instance node on its first `Watch`, where constructing the proxy throws a `TimeoutException` with some message. Today 1100 is logged, the exception escapes, and `Watch` never returns 0. With the change, 1100 is logged, then warning 2900 with the text "TimeoutException: " followed by the message, and `Watch` returns 0. Now take a later pass where `m_BeforePrimary` is true and the call throws. The method returns true, so monitoring continues as primary, just as it would had `GetIsPrimary` returned false.

A test should use a proxy whose `GetIsPrimary` throws. It should assert that `Watch` returns 0 and that the task log holds warning 2900 with the exception type name. A second pass, after a successful true answer, should show that a later throw keeps the connections being processed.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Last known primary state, null until the first check. It is used to log changes of state
-        /// and as the answer when the web call fails.
+        /// and as the answer when the web call fails or throws.
         /// </summary>
         private Nullable<bool> m_BeforePrimary = null;
 
@@ -167,9 +167,9 @@
 
 
         /// <summary>
-        /// The first call logs 1100 and assumes non-primary. If the web call fails, the last known
-        /// state is returned and not cached. State changes are logged: false to true gives 2000,
-        /// and true to false gives 2100.
+        /// The first call logs 1100 and assumes non-primary. If the web call fails or throws, warning
+        /// 2900 is logged with the reason, and the last known state is returned and not cached. State
+        /// changes are logged: false to true gives 2000, and true to false gives 2100.
         /// </summary>
         private bool doGetPrimary() {
             if (m_CurrentPrimary != null) {
@@ -183,11 +183,18 @@
             }
 
             bool isPrimary;
-            using (UCSWebProxy ucsWebProxy = new UCSWebProxy()) {
-                if (ucsWebProxy.GetIsPrimary(out isPrimary) == false) {
-                    LogWriterForWTC.WriteLogWarningMessage(2900, new string[] { ucsWebProxy.ResultMessage });
-                    return m_BeforePrimary.Value;
-                }
+            try {
+                using (UCSWebProxy ucsWebProxy = new UCSWebProxy()) {
+                    if (ucsWebProxy.GetIsPrimary(out isPrimary) == false) {
+                        LogWriterForWTC.WriteLogWarningMessage(2900, new string[] { ucsWebProxy.ResultMessage });
+                        return m_BeforePrimary.Value;
+                    }
+                }
+            } catch (Exception ex) {
+                // A thrown web call is treated like a reported failure, so one unreachable
+                // endpoint does not abort the whole watch pass.
+                LogWriterForWTC.WriteLogWarningMessage(2900, new string[] { ex.GetType().Name + ": " + ex.Message });
+                return m_BeforePrimary.Value;
             }
 
             if (isPrimary) {
